ConvertImage spells out the same BitmapImage loading sequence twice, once for the source file and once for the recolored picture. The first copy is also split, because it starts before the file is even opened. The cache and create options have to match in both copies, so a change to one can easily miss the other. Please have that sequence stated only once, with no change in output or errors.

ConvertImage builds a BitmapImage from a stream in two situations. The first wraps the bytes of strFileName in a MemoryStream, and the second reads the recolored picture back from ms. Both set StreamSource, then CacheOption to OnLoad, then CreateOptions to None, then call EndInit and Freeze. Only the stream differs. The first copy is also awkward to read, since the object is created and BeginInit is called above the using statement while the rest of the initialization sits inside it, after the file has been read.

The repetition matters because these settings are not decoration. The second load depends on OnLoad, as its comment says: ms is disposed at the end of its block, so the pixels must be decoded by then. If someone adjusts the options in one copy and overlooks the other, the plain and recolored paths begin to load images differently. I want a single private method that takes a Stream and returns a frozen BitmapImage, with the reason for OnLoad written beside that setting. Taking Stream rather than MemoryStream is enough, because StreamSource only needs that. I could instead reorder the first copy so that it matches the second, but that would tidy the layout and leave two places to maintain.

The new method must not dispose the stream or rewind it. The stream called str is read again later for the GDI+ bitmap, so it has to stay open and remain the StreamSource of the returned image. Position handling also stays with the caller: str is freshly built and starts at 0, and ms comes to the load already written and positioned by the surrounding code. The variable orgBitmapImage can now be declared inside the using block, at the point where it receives a value, and the recolored case still assigns over it.

Take an 800 by 600 JPEG as strFileName. Today the first sequence gives a frozen image with PixelWidth 800 and PixelHeight 600, and the second gives the same dimensions for an 800 by 600 PNG held in ms. With the shared method both calls run the same property assignments in the same order, so both results are the same. Now take a strFileName that does not exist. At present a BitmapImage is created and BeginInit is called before the FileStream constructor throws FileNotFoundException. Afterwards the same exception leaves ConvertImage, only without a half-initialized image having been made first.

Nothing changes for callers: App.xaml.cs sets the public fields and calls ConvertImage, and neither the fields nor that signature is touched. A test should pin down one conversion without recoloring and one with it, comparing the written files before and after, since those two runs cover both loads. A third case with a missing input file should confirm that the exception type is still FileNotFoundException.

@@ -42,10 +42,6 @@
 
         public void ConvertImage()
         {
-            BitmapImage orgBitmapImage = new BitmapImage();
-
-            orgBitmapImage.BeginInit();
-
             using (FileStream fs = new FileStream(strFileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 byte[] imageBin = new byte[fs.Length];
@@ -55,11 +51,7 @@
                 // below.
                 MemoryStream str = new MemoryStream(imageBin);
 
-                orgBitmapImage.StreamSource = str;
-                orgBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                orgBitmapImage.CreateOptions = BitmapCreateOptions.None;
-                orgBitmapImage.EndInit();
-                orgBitmapImage.Freeze();
+                BitmapImage orgBitmapImage = LoadBitmapImage(str);
 
                 //==================================
                 // モノクロ白黒画像の作成
@@ -108,14 +100,7 @@
                         // The recolored image replaces orgBitmapImage so scaling works on it;
                         // OnLoad decodes it fully before ms is disposed at the end of the using
                         // block.
-                        orgBitmapImage = new BitmapImage();
-                        orgBitmapImage.BeginInit();
-                        orgBitmapImage.StreamSource = ms;
-                        orgBitmapImage.CacheOption = BitmapCacheOption.OnLoad;
-                        orgBitmapImage.CreateOptions = BitmapCreateOptions.None;
-                        orgBitmapImage.EndInit();
-
-                        orgBitmapImage.Freeze();
+                        orgBitmapImage = LoadBitmapImage(ms);
 
                         bmp.Dispose();
                     }
@@ -186,6 +171,25 @@
                     wr.Close();
                 }
             }
+        }
+
+        //========================
+        // ストリームから画像を読み込む
+        //========================
+        private BitmapImage LoadBitmapImage(Stream stream)
+        {
+            BitmapImage bitmapImage = new BitmapImage();
+
+            bitmapImage.BeginInit();
+            bitmapImage.StreamSource = stream;
+            // OnLoad decodes the whole image in EndInit, so the caller may dispose the stream
+            // once this method returns.
+            bitmapImage.CacheOption = BitmapCacheOption.OnLoad;
+            bitmapImage.CreateOptions = BitmapCreateOptions.None;
+            bitmapImage.EndInit();
+            bitmapImage.Freeze();
+
+            return bitmapImage;
         }
 
         //========================
